When copying a phantom line from a bill of materials into a manufacturing order fails partway, for example while looking up the item's inventory unit or revision name, the order is left in a bad state. Event handling on its phantom lines stays switched off, the current line is half filled, and a sequence number is used up for a phantom that was never added. After such a failure, events must be on again, and a failed lookup or formula adjustment must leave both line and numbering untouched. The error must still reach the caller, and successful copies must give the same result as today.

CopyPhantom switches RaiseEvents off on the order's phantom lines, writes the fields of the current line, calls Add, and only then switches RaiseEvents on again. That works when every step succeeds. Nothing protects the stretch in between, so any exception that escapes it skips the last statement and the phantom lines stay silent until something switches events on again, such as a later phantom copy that succeeds.

The steps in between are not all plain assignments. FixFormulaSequence works on formula text, GetItemInventoryOfMeasure finds a unit from the item code, and GetRevisionName receives the session token along with the item code and revision, so it probably reads from the database. Each of these can plausibly fail for reasons that have nothing to do with the order itself, such as odd master data or a lost connection. A caller who catches that error and goes on with the same order then changes phantom lines whose handlers probably never run.

The numbering has a related fault. Both branches on level store the new number in previousPhantomsSequenceNumber as soon as the sequence, formula and revision are written, long before Add. If the unit lookup then fails, the counter claims a number that no added line carries. GetPhantomsSequenceNumber is also used in two other parts of the manufacturing order, so the gap does not stay inside this method.

Take a counter at 20 and a phantom whose unit lookup throws. Under the present lines, the next number is 30; U_Sequence becomes 30, the formula and revision are written, the counter moves to 30, the item code and several other fields follow, and then the exception leaves the method. RaiseEvents is false, the line is half filled, and the next phantom gets 40. Under the new lines the lookup throws before any field is written: the counter is still 20, the line is as it was, RaiseEvents is true, and the next phantom gets 30.

For the events, a try with a finally block is the natural cure, because it covers every way out of the copy and lets the original exception pass through unchanged. A catch that resets the flag and rethrows would do the same with more to get wrong. I keep the flag going back to true, which is what the method sets today, instead of remembering an earlier value. Remembering it would change what a caller gets if it had switched events off beforehand, and that is a separate question.

Wrapping the whole body in the try would push every assignment one level deeper and bury the point of the change. I prefer to let CopyPhantom own the event switch and hand the filling and adding to a private helper, AddPhantomLine. The split also gives each half one duty. The signature of CopyPhantom stays as it is, including the ref level and the guid. The helper takes level by value, since it only needs to read it.

The finally block alone would leave the half-filled line and the used number, so the order of work inside the helper matters too. It first gets the sequence number, the adjusted formula, the inventory unit and the revision name into locals, and only then writes to the line. The three calls that can fail keep their relative order: formula, then unit, then revision name. A phantom with more than one of these problems therefore still reports the same one first.

One detail there deserves care. Today GetRevisionName receives the item code and revision read back from the order's line, just after they are copied from the source phantom. Reading them directly from the source gives the same values as long as the line stores what it is given, which is probably the case with events off and the item code set through SetValueWithoutHandling. It is still worth checking that the U_Revision setter does not normalise its input. Likewise, FixFormulaSequence gets the number as an argument, so it probably does not look at the line's own sequence, but I want that confirmed.

The two branches on level that assign sequence, formula and revision do exactly the same thing under different variable names. Since I have to move the counter update out of both, keeping them would mean fixing the same fault twice, so one set of assignments replaces them. The level still matters further down, where it decides U_Origin, and that choice is not affected.

The counter update goes immediately before Add and not after it. Today Add already runs with the counter advanced, and code reached from Add might read it, so moving the update behind the call risks giving such code a different number. The price is that a failure inside Add itself still uses up a number. I accept that, because at that point it is unclear whether the line exists. An unexpected failure in one of the field assignments can also still leave a partly filled line, but it no longer consumes a number, and events come back on in both cases.

The comments have to follow. The description at the top of the file says each call reads the counter and then advances it, and it should now say when that happens. The summary above CopyPhantoms should mention that an unresolved phantom takes no number, and the one on GetPhantomsSequenceNumber should make clear that asking again before storing gives the same value. The remark at Add about events coming on afterwards belongs with the finally block now.

A test should copy two good phantoms from a counter of 0 and expect 10 and 20, with the same fields, unit, revision name and origin as today, at level 1 and at a deeper level. It should then make the unit lookup fail, and separately the revision name lookup, and check that the same exception arrives, RaiseEvents is true, the current line holds no value from the failed phantom, and the next good phantom takes the number the failed one would have had.

@@ -3,8 +3,9 @@
  * attachments and the default routing. It also rewrites formula references so that copied formulas
  * point at the lines' new sequence numbers. RewireFormulas finds references through ParseFormula
  * and maps each line's SequenceBefore to its SequenceAfter. Phantom numbering relies on the shared
- * previousPhantomsSequenceNumber field, which each CopyPhantom call reads and then advances, so
- * the numbers follow the order of the calls. The level argument separates the top bill of
+ * previousPhantomsSequenceNumber field, which each CopyPhantom call reads first and advances only
+ * just before its line is added, so the numbers follow the order of the calls and a phantom whose
+ * data cannot be resolved leaves no gap. The level argument separates the top bill of
  * materials (1) from nested ones (greater than 1).
  */
 using System;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Phantoms are copied in ascending U_Sequence. Because each copied line takes the next
         /// counter value, the new numbering keeps the source order. Lines with an empty item code
-        /// are skipped and use no number.
+        /// are skipped and use no number. A phantom whose formula, unit of measure or revision name
+        /// cannot be resolved uses no number either, and its error goes on to the caller.
         /// </summary>
         private void CopyPhantoms(IBillOfMaterial billOfMaterials, ref int level, string guid)
         {
@@ -253,26 +255,37 @@
         private void CopyPhantom(IBillOfMaterialPhantoms phantom, ref int level, string guid)
         {
             (Phantoms as ManufacturingOrderPhantoms).RaiseEvents = false;
-            // Both branches take the next sequence and store it back in the counter.
-            // FixFormulaSequence adjusts the phantom's formula to that new number.
-            if (level > 1)
-            {
-                int num = GetPhantomsSequenceNumber();
-                Phantoms.U_Sequence = num;
-                Phantoms.U_Formula = FixFormulaSequence(phantom.U_Formula, num);
-                Phantoms.U_Revision = phantom.U_Revision;
-                previousPhantomsSequenceNumber = num;
-
-            }
-            else
-            {
-                int sequenceNumber = GetPhantomsSequenceNumber();
-                Phantoms.U_Sequence = sequenceNumber;
-                Phantoms.U_Formula = FixFormulaSequence(phantom.U_Formula, sequenceNumber);
-                Phantoms.U_Revision = phantom.U_Revision;
-                previousPhantomsSequenceNumber = sequenceNumber;
-
-            }
+            // Events come back on however the copy ends, so a failed phantom does not leave the
+            // order's phantom lines without event handling.
+            try
+            {
+                AddPhantomLine(phantom, level);
+            }
+            finally
+            {
+                (Phantoms as ManufacturingOrderPhantoms).RaiseEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the order's current phantom line from the source phantom and adds it. CopyPhantom
+        /// turns events off around this call, so the assignments run without event handling.
+        /// </summary>
+        private void AddPhantomLine(IBillOfMaterialPhantoms phantom, int level)
+        {
+            // Everything that has to be looked up or computed is resolved before the line is
+            // written, so a failure here leaves both the line and the counter untouched.
+            int sequenceNumber = GetPhantomsSequenceNumber();
+            // FixFormulaSequence adjusts the phantom's formula to the new number.
+            var formula = FixFormulaSequence(phantom.U_Formula, sequenceNumber);
+            // The inventory unit of measure is looked up from the item code, not copied from the
+            // source line.
+            var inventoryUoM = this.GetItemInventoryOfMeasure(phantom.U_ItemCode);
+            var revisionName = Tools.ItemUtils.ItemDetails.GetRevisionName(this.Token, phantom.U_ItemCode, phantom.U_Revision);
+
+            Phantoms.U_Sequence = sequenceNumber;
+            Phantoms.U_Formula = formula;
+            Phantoms.U_Revision = phantom.U_Revision;
 
             (Phantoms as ChildBeans).FieldDictionary.SetValueWithoutHandling("U_ItemCode", phantom.U_ItemCode);
             Phantoms.U_Description = phantom.U_Description;
@@ -281,11 +294,9 @@
             Phantoms.U_Quantity = phantom.U_Quantity;
             Phantoms.U_Remarks = phantom.U_Remarks;
             Phantoms.U_BaseLine = phantom.U_LineNum;
-            // The inventory unit of measure is looked up from the item code, not copied from the
-            // source line.
-            Phantoms.U_InventoryUoM = this.GetItemInventoryOfMeasure(phantom.U_ItemCode);
-
-            (Phantoms as ManufacturingOrderPhantoms).RevisionName = Tools.ItemUtils.ItemDetails.GetRevisionName(this.Token, Phantoms.U_ItemCode, Phantoms.U_Revision);
+            Phantoms.U_InventoryUoM = inventoryUoM;
+
+            (Phantoms as ManufacturingOrderPhantoms).RevisionName = revisionName;
 
             // User-defined fields are copied by name, only when both sides have the same value
             // type and the source value is neither null nor empty. An error on one field is
@@ -314,16 +325,18 @@
                 Phantoms.U_Origin = ItemOriginType.Phantom;
             }
 
-            // Add commits the filled line, and only afterwards are events turned back on, so the
-            // field assignments above run without event handling.
+            // The number counts as used only once the line is completely filled. It is stored
+            // before Add, so that Add already runs with the advanced counter.
+            previousPhantomsSequenceNumber = sequenceNumber;
+            // Add commits the filled line while events are still off.
             this.Phantoms.Add();
-            (Phantoms as ManufacturingOrderPhantoms).RaiseEvents = true;
         }
 
         /// <summary>
         /// Only computes the next number, 10 above the last one, for example 30 after 20. The
         /// caller must store it in previousPhantomsSequenceNumber for the following call to
-        /// advance.
+        /// advance. Until then every call returns the same number, so a number that was read but
+        /// not stored is not lost.
         /// </summary>
         private int GetPhantomsSequenceNumber()
         {
